Applying the migration that moves the pickup link from Task to PatientPickup discards every link already in the database, and rolling it back discards the new ones too. Afterwards someone has to work out by hand which pickup belonged to which task. Existing links should survive in both directions wherever the schema shows that a pre-surgery task and its Task row share the same Id. Where it does not, links should stay empty, as now, rather than be guessed. If several rows compete for a single link, the result must be predictable. The final schema must not change.

The present Up drops PatientPickupId from Task before it adds PreSurgeryTaskId to PatientPickup. By the time the new column exists, the only record of which pickup a task used is gone. Down has the same fault mirrored: it drops PreSurgeryTaskId first and only then adds a nullable PatientPickupId back to Task. The header states outright that values are not copied in either direction, so this is a known limitation, but it is an expensive one for a table of patient pickups.

The root cause is ordering. For a copy to be possible, both link columns must exist at the same moment. So in Up I move the drop of the Task column to after the new columns are added, and in Down I move the drop of the PatientPickup column to after the old one is restored. The copy sits between the two steps. The index on each outgoing column is still removed before the column itself, so SQL Server has no reason to refuse the drop, and both methods still end with the same columns as before.

The harder question is what to copy. The old link sits on Task, while the new one points at a PreSurgeryTask Id. Those are interchangeable only if PreSurgeryTask.Id is the very key of the Task row it extends. That is probably how the model is mapped, but nothing in these operations proves it. If the two tables number their rows independently, task 12 and pre-surgery task 12 are unrelated, and joining on Id would attach patients' pickups to the wrong work. A wrong link is worse than a missing one.

I therefore let the database answer. The copy runs only if sys.foreign_key_columns contains a foreign key from PreSurgeryTask.Id to Task.Id. When it does, equal Ids mean the same task and the join is sound. When it does not, the statement is skipped and the new column stays null, which is exactly today's outcome. I considered throwing in that case, but that would stop a migration that currently applies, so leaving the links empty is the compatible choice. A reviewer should still confirm the mapping, because it decides whether the copy does anything at all.

Both directions need the same check, so it belongs in one private method that takes the update statement. The signatures of Up and Down stay as they are. The other obvious route, a side table holding the old pairs, would avoid the key question, but it would leave an extra table in the schema and still not fill the new column, so the application would see no links anyway.

The method runs the update through EXEC, and that is deliberate. SQL Server resolves column names when it compiles a batch, even for a branch it will not take, if the table exists. An idempotent script run again after Up has completed would then fail on Task.PatientPickupId, a column that is no longer there. Inside EXEC the text is compiled only when it is executed. The statements are fixed text containing no single quotes, so they can be embedded without escaping; a comment on the method records that requirement for whoever adds another.

The relationship also changes shape. Several Task rows can name one pickup, but a pickup has room for a single PreSurgeryTaskId. A plain joined UPDATE with several matches would leave SQL Server to pick one arbitrarily. Grouping by pickup and taking the minimum task Id makes the choice repeatable. Down has the mirrored case, where several pickups point to one task, and there the lowest pickup Id is taken. In both cases the surplus links cannot be represented and are lost, and the header now says so.

Take tasks 12 and 15, both pre-surgery tasks with PatientPickupId 5, and a shared key. Under the present lines, pickup 5 ends Up with PreSurgeryTaskId null. Under the new ones it ends with 12, because MIN picks 12 over 15. If Down then runs, today task 12 comes back with a null PatientPickupId; with the copy it comes back with 5, while task 15 stays null, since the link to it was already given up on the way forward.

Some rows are left out on purpose. A Task with a pickup but no PreSurgeryTask row has no valid target for the new foreign key, so the inner join to PreSurgeryTask excludes it, and its link disappears as it does now. Tasks with a null PatientPickupId are filtered out before grouping. Because every Id written in Up comes through that join, and the copy runs before the foreign key is created, the constraint finds no orphaned values when it checks the existing rows.

Two comments become untrue and have to follow. The one above the added columns speaks of both new columns receiving null, which no longer describes the link column, and the one in Down says Task rows come back with no pickup linked. The header's sentence about values not being copied goes as well. The change cannot bring back the old links in a database that has already applied this migration, because the old values are gone there.

A test against a real SQL Server instance should seed a single link, the 12 and 15 case, a task of another kind with a pickup, and a task with none, then run Up and check each pickup. Running Down afterwards should pin the restored values. A second fixture without the shared foreign key should show that every new link remains null even when Ids happen to coincide. Generating the idempotent script and running it twice would pin the EXEC behaviour, which is the part most easily broken by a later tidy-up.

@@ -2,8 +2,9 @@
  * Moves the optional link between pickups and tasks from the task side to the pickup side, so that
  * a PatientPickup row points at a PreSurgeryTask instead of a Task row pointing at a
  * PatientPickup. Up also adds two nullable timestamp columns, and Down removes them and restores
- * the old link. Values in the dropped link column are not copied into the new one in either
- * direction.
+ * the old link. Existing links are copied in both directions when PreSurgeryTask.Id is a foreign
+ * key to Task.Id, and are left null otherwise. Where several rows compete for one link the lowest
+ * Id is kept, and Task rows without a PreSurgeryTask row lose their link.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -27,12 +28,8 @@
                 name: "IX_Task_PatientPickupId",
                 table: "Task");
 
-            migrationBuilder.DropColumn(
-                name: "PatientPickupId",
-                table: "Task");
-
-            // Both new columns are nullable, so existing rows stay valid and receive null without
-            // a default value.
+            // The new columns are nullable, so existing rows stay valid without a default value.
+            // Task.PatientPickupId is kept until its links have been copied below.
             migrationBuilder.AddColumn<DateTime>(
                 name: "EstimatedStartTime",
                 table: "PreSurgeryTask",
@@ -50,6 +47,24 @@
                 table: "PatientPickup",
                 type: "datetime2",
                 nullable: true);
+
+            // A pickup holds only one task, so when several tasks name the same pickup the task with
+            // the lowest Id is kept.
+            CopyLinks(migrationBuilder, @"
+                UPDATE pickup
+                SET [PreSurgeryTaskId] = link.[TaskId]
+                FROM [PatientPickup] AS pickup
+                INNER JOIN (
+                    SELECT task.[PatientPickupId], MIN(task.[Id]) AS [TaskId]
+                    FROM [Task] AS task
+                    INNER JOIN [PreSurgeryTask] AS surgery ON surgery.[Id] = task.[Id]
+                    WHERE task.[PatientPickupId] IS NOT NULL
+                    GROUP BY task.[PatientPickupId]
+                ) AS link ON link.[PatientPickupId] = pickup.[Id];");
+
+            migrationBuilder.DropColumn(
+                name: "PatientPickupId",
+                table: "Task");
 
             // The index is created before the foreign key, and the key has no delete behaviour set
             // here.
@@ -82,19 +97,31 @@
                 table: "PreSurgeryTask");
 
             migrationBuilder.DropColumn(
-                name: "PreSurgeryTaskId",
-                table: "PatientPickup");
-
-            migrationBuilder.DropColumn(
                 name: "ReadyByUTC",
                 table: "PatientPickup");
 
-            // The restored column is nullable, so Task rows come back with no pickup linked.
+            // The restored column is nullable, so Task rows that no pickup points at stay valid.
             migrationBuilder.AddColumn<int>(
                 name: "PatientPickupId",
                 table: "Task",
                 type: "int",
                 nullable: true);
+
+            // A task holds only one pickup, so the pickup with the lowest Id is kept.
+            CopyLinks(migrationBuilder, @"
+                UPDATE task
+                SET [PatientPickupId] = link.[PickupId]
+                FROM [Task] AS task
+                INNER JOIN (
+                    SELECT [PreSurgeryTaskId], MIN([Id]) AS [PickupId]
+                    FROM [PatientPickup]
+                    WHERE [PreSurgeryTaskId] IS NOT NULL
+                    GROUP BY [PreSurgeryTaskId]
+                ) AS link ON link.[PreSurgeryTaskId] = task.[Id];");
+
+            migrationBuilder.DropColumn(
+                name: "PreSurgeryTaskId",
+                table: "PatientPickup");
 
             migrationBuilder.CreateIndex(
                 name: "IX_Task_PatientPickupId",
@@ -108,5 +135,21 @@
                 principalTable: "PatientPickup",
                 principalColumn: "Id");
         }
+
+        // Runs the update only when PreSurgeryTask.Id is a foreign key to Task.Id, since equal Ids
+        // mean nothing otherwise. EXEC delays compilation, so an idempotent script can run again
+        // after the old column is gone. The update must not contain single quotes.
+        private static void CopyLinks(MigrationBuilder migrationBuilder, string update)
+        {
+            migrationBuilder.Sql($@"
+                IF EXISTS (
+                    SELECT 1
+                    FROM sys.foreign_key_columns
+                    WHERE parent_object_id = OBJECT_ID(N'[PreSurgeryTask]')
+                        AND COL_NAME(parent_object_id, parent_column_id) = N'Id'
+                        AND referenced_object_id = OBJECT_ID(N'[Task]')
+                        AND COL_NAME(referenced_object_id, referenced_column_id) = N'Id')
+                    EXEC(N'{update}');");
+        }
     }
 }
